When the settings popup and the RemoteDiff screen are built, a missing button method stops the build at once, but an object reference that was never filled in says nothing. It only shows up later, when someone uses that part of the screen, far from the place that forgot it. While these screens are built, the console should warn about every component left with empty references, saying which component, on which object, and which references. Complete screens should stay quiet, and an empty reference must not stop the build.

The header of this builder describes two kinds of link between the UI tree and the scripts. One is the buttons wired through Ui.On, which resolve their target method while the scene is built. The other is the created objects stored in fields of SettingsController, SettingsMenu, SupportManager, SendEmail and RemoteDiffMenu, which those classes use at run time. The first kind has a diagnostic: a wrong name fails the build. The second has none, and that is the gap I want to close.

The cause is simply that an assignment nobody wrote leaves no trace. If one of these classes gains a new public Button or GameObject field and the builder is not taught about it, everything still compiles, and the field is null. The first sign is probably a NullReferenceException inside a menu class, whose stack trace points at the click and not at the construction code that needs the fix.

Take the end of the RemoteDiff builder, where the confirm window is hidden and stored in diff.ConfirmWindow. Suppose that assignment were forgotten. Under the present lines the method returns normally and the console has nothing to say. Under the new lines, assuming the field is declared as a GameObject and the screen's object carries the name passed to Common.Screen, the console shows: SettingsParts: RemoteDiffMenu on 'RemoteDiff' was built with unset references: ConfirmWindow (GameObject). With the assignment in place, and every other reference set too, nothing is printed.

The obvious alternative is a null check per field, written out next to each assignment. That fails on exactly the case that matters, because whoever forgets to assign a new field also forgets to check it. Reading the fields off the component's type covers a field the moment it is declared. Reflection at build time is already how this code finds its button targets, so it brings no foreign idea here, and it runs once per component, for six components.

I choose a warning over an exception. A missing button method throws today, but an empty reference is not always a mistake: a class may fill a public field itself later on. Throwing would turn such a field into a main menu that no longer builds, and the main menu scene calls Build directly with the menu and the maps transform. With a warning, that call keeps its signature and gets the same objects as before.

The filter needs care, because a noisy diagnostic is soon ignored. I look only at public instance fields whose type derives from Unity's Object, so strings, numbers and flags such as BackButtonEnabled never count. I restrict the search to fields declared on the component's own class, since inherited ones belong to a shared base and are probably set up elsewhere. Fields marked as non-serialized are skipped as run-time state. What still has to be checked is whether any of the six classes has an unmarked public reference that it fills itself; such a field would be named on every build, and marking it is the right answer.

The comparison has to go through Unity's own equality. FieldInfo.GetValue returns a plain object, and comparing that with null would miss a reference whose object has already been destroyed. Casting to Object first picks Unity's operator, so both an unassigned and a destroyed reference are reported as unset. Collections of buttons or panels are not examined, as a list or array type is not itself a Unity Object; I state that limit in the comment on the helper.

Timing matters as well, since a report made too early would name fields that are about to be filled. The controller and the link clicker are complete once the link button is wired, so they are examined there. The support manager, the mail sender and the popup itself are examined after the Settings button is made, just before RemoteDiff is built. That order also means that if building RemoteDiff throws, the popup's warnings are already in the console. RemoteDiffMenu is examined as the last act of its own builder.

On the form of the message, I prefer one warning per component over one per field, so a half-built screen gives a single readable line. Each entry carries the field's name and type, which tells the reader what sort of object to create. Reflection does not promise an order for fields, so I sort the entries ordinally and the text stays stable between runs. Passing the component as the log context lets a click on the warning select the object in the editor.

A test should pin down three things. A component whose references are all set logs nothing. A component with two empty references logs exactly one warning containing both names in ordinal order, and the build still completes. An empty string field, an inherited reference and a non-serialized one do not appear. It is also worth building the real main menu once and reading the console, since any warning there is either a genuine omission or a field that should be marked.

@@ -4,8 +4,12 @@
  * SettingsMenu, SupportManager, SendEmail and RemoteDiffMenu, which use them at run time. Build
  * needs the MenuSystem and the maps menu's transform, and builds RemoteDiff itself at the end.
  * Buttons wired through Ui.On look up their target method by reflection while the scene is built,
- * so a missing public method fails the build rather than the click.
+ * so a missing public method fails the build rather than the click. An object reference that is
+ * still empty once its component is complete does not fail the build; ReportUnset logs a warning
+ * that names it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +42,9 @@
             // LinkClick is resolved now as a public parameterless method of URLLinkClicker; if
             // there is none, MissingMethodException is thrown during Build.
             link.On(clicker, "LinkClick");
+            // Both components have everything this builder gives them by now.
+            ReportUnset(controller);
+            ReportUnset(clicker);
             // The boxed 0.5f argument makes FindMethod choose the GoBack overload with one
             // parameter that accepts a float.
             Ui.Button("CloseButton", window.transform, 540f, 340f, 100f, 100f, "X").On(menu, "GoBack", 0.5f);
@@ -78,6 +85,12 @@
 
             Ui.Button("SettingsButton", mapsMenu, 860f, 380f, 140f, 100f, "Settings").On(menu, "ShowPopUp", "SettingsPopupMenu");
 
+            // The popup is complete here. It is reported before RemoteDiff is built, so that its
+            // warnings are in the console even if that screen fails to build.
+            ReportUnset(supportManager);
+            ReportUnset(sendEmail);
+            ReportUnset(settings);
+
             RemoteDiff(menu);
         }
 
@@ -92,6 +105,44 @@
             Slider slider = go.AddComponent<Slider>();
             slider.maxValue = 100f;
             return slider;
+        }
+
+        /// <summary>
+        /// Logs one warning that names every public object reference the component's own class
+        /// declares and that is still empty; logs nothing if all are set. Only single references
+        /// are examined, not arrays or lists of them.
+        /// </summary>
+        static void ReportUnset(Component component)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            List<string> unset = new List<string>();
+            foreach (FieldInfo field in component.GetType().GetFields(flags))
+            {
+                // Non-serialized fields are run-time state, which no builder is expected to fill.
+                if (field.IsNotSerialized || !typeof(Object).IsAssignableFrom(field.FieldType))
+                {
+                    continue;
+                }
+
+                // The cast selects Unity's own comparison, which also treats a destroyed object
+                // as null.
+                if ((Object)field.GetValue(component) == null)
+                {
+                    unset.Add(field.Name + " (" + field.FieldType.Name + ")");
+                }
+            }
+
+            if (unset.Count == 0)
+            {
+                return;
+            }
+
+            // Reflection promises no field order; sorting keeps the message the same on every run.
+            unset.Sort(string.CompareOrdinal);
+            Debug.LogWarning(
+                "SettingsParts: " + component.GetType().Name + " on '" + component.name
+                + "' was built with unset references: " + string.Join(", ", unset.ToArray()),
+                component);
         }
 
         /// <summary>The RemoteDiff screen: local and cloud values side by side, a button each, the confirm window.</summary>
@@ -128,6 +179,9 @@
             diff.ConfirmButton = Ui.Button("ConfirmButton", confirm.transform, 0f, -100f, 250f, 100f, "Confirm");
             confirm.SetActive(false);
             diff.ConfirmWindow = confirm;
+
+            // Last, because the fields of this screen are filled all the way through the method.
+            ReportUnset(diff);
         }
     }
 }
